Copying a 2.1 harvesting quality control stem with To silently drops its ControlMeasurementDefinition and ControlStemInfo, even though the 2.1 stem class has both members. Control data is the point of a quality control stem, so a same-version copy should keep it. The copy may share those two objects with its source. Sources that are not the 2.1 stem class should convert as they do today.

The same-version stem overload takes an IStemHarvestingQualityControlType and builds a new StemHarvestingQualityControlType from it, member by member, ending with Extension and Item. Its own summary admits that ControlMeasurementDefinition and ControlStemInfo are not assigned and keep the target's initial values. The class being created does have both members, so a source that is itself a StemHarvestingQualityControlType can hold control data that never reaches the copy. Nothing signals the loss: the result looks complete, with its keys, harvest date and Item in place.

The cause is most likely that the overload reads only through the interface, which probably does not declare these two members; that still has to be checked against its declaration. I don't want to widen the interface, because every other implementation would then have to supply them. Testing the source's runtime type is enough: when it is the concrete stem class, both members can be read from it. I put that step in a small private helper that receives the source and the freshly built stem, so the long initializer stays as it is and the IsDefault check still decides whether anything is built at all.

Setting the two members inside the initializer through a cast and a null-conditional would be shorter, but it would write null whenever the source is some other implementation. Today such a source leaves the target's initial values alone, and I want that to remain exactly so. With the helper, the assignments happen only when the type test succeeds. I also assign the two objects by reference instead of converting them, since source and target have the same class and therefore the same member types. The cost is that the copy and its source share those objects, so a later change inside one shows up in the other. The summary should say this openly, and its old sentence about unassigned members has to go because it becomes false.

Take a StemHarvestingQualityControlType with StemKey "7" and a ControlStemInfo object c. Under the present lines the copy has StemKey "7", but its ControlStemInfo is whatever a new stem starts with, and c is lost. Under the new lines StemKey is still "7" and ControlStemInfo is c. If the source is a different class that implements only the interface, also with StemKey "7", both versions give "7" and leave the two control members at their initial values.

A test should copy a concrete stem with both control members set and check that each arrives as the same object. A second case should use a separate implementation of the interface and compare the two members with those of a newly constructed stem. A third should pass a source for which IsDefault holds and expect null, which pins down that the helper is never reached on that path. A concrete stem whose control members are null simply yields null for both.

@@ -196,14 +196,15 @@
         /// <summary>
         /// Same-version stem copy. The HarvestDate and BioEnergyAdaption values are copied together
         /// with their Specified flags so the optional values keep their present or absent state.
-        /// ControlMeasurementDefinition and ControlStemInfo are not assigned here and keep the
+        /// ControlMeasurementDefinition and ControlStemInfo are carried over by WithControlMembers
+        /// when x is this namespace's stem class; for any other implementation they keep the
         /// target's initial values.
         /// </summary>
         public static StemHarvestingQualityControlType To(this IStemHarvestingQualityControlType x)
         {
             return
                 !IsDefault(x) ?
-                    new StemHarvestingQualityControlType
+                    WithControlMembers(x, new StemHarvestingQualityControlType
                     {
                         StemKey = x.StemKey,
                         ObjectKey = x.ObjectKey,
@@ -219,8 +220,23 @@
                         StemCoordinates = x.StemCoordinates.To(),
                         Extension = x.Extension.To(),
                         Item = x.Item.To()
-                    } :
-                    null;
+                    }) :
+                    null;
+        }
+        /// <summary>
+        /// Completes a same-version stem copy with the two control members, which are read from the
+        /// concrete stem class. Source and target have the same member types, so the objects are
+        /// assigned directly and are shared between both stems. A source of any other class leaves
+        /// the target untouched.
+        /// </summary>
+        private static StemHarvestingQualityControlType WithControlMembers(IStemHarvestingQualityControlType source, StemHarvestingQualityControlType target)
+        {
+            if (source is StemHarvestingQualityControlType stem)
+            {
+                target.ControlMeasurementDefinition = stem.ControlMeasurementDefinition;
+                target.ControlStemInfo = stem.ControlStemInfo;
+            }
+            return target;
         }
         /// <summary>
         /// V3p0 stem. It uses the same mapping as the same-version copy, but the source also
